When one of the zip or storage tests fails, the failure should say what went wrong. Today a broken archive is reported as two unequal sequences, or as a bare dictionary exception when a name occurs twice, without saying which archive or which entries are at fault. In the storage test, the clean-up can throw and hide the assertion that really failed. Failures should name the archive and every missing, extra or wrong entry, and clean-up must never replace a test's own failure. The contents of the zipped directory should be checked too, and no existing check may get weaker.

The weakness here is not in what the tests check but in what they say when a check fails. Two things get in the way: the storage test cleans up in a finally block that can throw, and the archive comparisons hand over raw sequences that leave the reader to work out the difference.

The finally block is the more harmful of the two. It calls Directory.Delete on storage.GetStorageFolderPath() without any condition. In C#, an exception thrown from a finally block replaces the one already in flight. The first statement in the try asserts that StorageFileExists is false, and the next loads before anything is saved, so a failure there probably happens before the folder exists at all.

Take that case with values. Suppose LoadStorage returns an object before the first save, so Assert.Null fails. Under the present lines the finally block then runs Directory.Delete on a folder that is probably absent, which throws DirectoryNotFoundException, and that is all the runner gets to report. Under the new lines the Assert.Null failure leaves the method untouched, and the clean-up skips a folder that is not there.

The obvious small remedy is an existence check inside the finally block. It covers the missing folder but not a folder that cannot be deleted, for instance because a failed save left a stream open on a platform that locks open files. That is exactly a situation in which the test may already be failing, and the masking would be back. Swallowing the deletion error would be worse, since a leaked handle would then go unnoticed.

So I move the clean-up into Dispose. xUnit calls it after the test method and reports an exception from it alongside the test's own failure instead of in its place. The storage test registers its folder in a list right after constructing the storage, and Dispose deletes whatever is registered and exists. A deletion that fails still fails the test, so nothing is hidden in either direction.

Registering early means GetStorageFolderPath is called before the first save, while today it is only called at the end. I expect it to be a plain path computation from the folder name given to the constructor, but that is an inference and worth checking when the test runs. If it turned out to create the folder as well, the assertions that follow would still be about the file, and the clean-up would still apply.

Moving the deletion does put one implicit check at risk. Today, once every assertion has passed, Directory.Delete still throws if RemoveStorage has taken the folder away together with the file. With an existence filter in Dispose that would pass silently. I therefore state it outright: after RemoveStorage the test asserts that the storage folder still exists, with a message saying that the folder was deleted and not only the file. The condition is the same as before, and it is now readable.

In Dispose I keep the unconditional deletion of _folder first and handle the registered folders after it. If deleting _folder fails, the registered ones stay behind, but the only test that registers a folder hands the storage a bare folder name and not _folder, so the two have little to do with each other. Nesting another try and finally there would bring back the kind of masking I am removing, for little gain.

The second problem is the archive comparison. Both checks in the first zip test sort the expected and the actual pairs by key and pass them to Assert.Equal. Once a single entry is missing, every later pair shifts by one position, so the reported mismatch is about positions and not about the entry. The two checks also compare against the same expected dictionary, so only the line number tells whether the bytes from GetBytes or the file written by Save is wrong.

Suppose the saved archive lacks the reports/ entry and holds reports/summary.txt with the text "in memor". The present lines report that two sequences differ. The new lines fail with "Wrong entries in the archive from Save: missing reports/; reports/summary.txt is the text "in memor" instead of the text "in memory"". Both faults come out at once, and the description says which archive it was. When nothing differs the list of problems is empty and the assertion passes, just as equal sorted sequences do today.

ReadBack needs attention as well, because it fails before any comparison when an entry is listed twice. ToDictionary then throws an ArgumentException about a key, which looks like a bug in the test helper and not a faulty archive. Walking the entries in a loop lets me assert on the name first, so a second reports/summary.txt gives "The archive from GetBytes lists reports/summary.txt more than once." It remains a failure, which matters because indexing into the dictionary would quietly keep the last copy. The remark about ToDictionary in the summary has to change along with it.

Directory entries map to null, and that has to survive into the messages. Joining a null into a string gives nothing, which would look the same as an empty file. A small helper therefore describes null as a directory and anything else as quoted text, so an empty file reads as the text "" and the two cannot be confused. The comparison itself uses plain string inequality, for which null and the empty string are different, as they are in the present check.

The directory test currently compares only the names, a.txt and sub/b.txt, and throws away the contents that ReadBack has already read. Using the same comparison there gives it the better message and lets it require the texts "a" and "b" too. An archive with the right names and empty entries passes that assertion today and would fail it afterwards. The name check keeps its strength: a stray c.log or the archive listing itself would show up as unexpected, and a missing name as missing.

I leave two things alone. An archive that cannot be opened at all still throws from the SharpZipLib constructor, and wrapping that would only hide the library's own explanation. The test for the failed save still asserts just the SerializationException type, since the message belongs to the runtime and not to this program. What the change should pin down is that each existing condition still holds, that the directory archive carries its contents, and that removing the storage leaves its folder in place.

@@ -25,6 +25,12 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "tallerel-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Further folders for Dispose to delete. A test does not delete them in a finally block,
+        /// because an exception thrown there would replace the failure of the test itself.
+        /// </summary>
+        private readonly List<string> _otherFolders = new List<string>();
+
         public ZipAndStorageTests()
         {
             Directory.CreateDirectory(_folder);
@@ -33,20 +39,50 @@
         public void Dispose()
         {
             Directory.Delete(_folder, true);
+            // A test that fails early may not have created its other folder yet.
+            foreach (var folder in _otherFolders.Where(Directory.Exists))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
         /// Maps each entry name to its text, read with StreamReader's default encoding, and maps
-        /// directory entries to null. ToDictionary throws if two entries share a name.
+        /// directory entries to null. Fails, naming the entry, if two entries share a name.
         /// </summary>
-        private static Dictionary<string, string> ReadBack(byte[] zip)
+        private static Dictionary<string, string> ReadBack(byte[] zip, string description)
         {
+            var contents = new Dictionary<string, string>();
             using (var archive = new SharpZip.ZipFile(new MemoryStream(zip)))
             {
-                return archive.Cast<SharpZip.ZipEntry>().ToDictionary(
-                    entry => entry.Name,
-                    entry => entry.IsDirectory ? null : new StreamReader(archive.GetInputStream(entry)).ReadToEnd());
+                foreach (SharpZip.ZipEntry entry in archive)
+                {
+                    Assert.False(contents.ContainsKey(entry.Name), "The " + description + " lists " + entry.Name + " more than once.");
+                    contents.Add(entry.Name, entry.IsDirectory ? null : new StreamReader(archive.GetInputStream(entry)).ReadToEnd());
+                }
             }
+            return contents;
+        }
+
+        /// <summary>
+        /// Compares all entries of the archive with the expected ones and reports every missing,
+        /// unexpected or wrong entry in one message. The description says which archive it is.
+        /// </summary>
+        private static void AssertArchive(Dictionary<string, string> expected, byte[] zip, string description)
+        {
+            var actual = ReadBack(zip, description);
+            var problems = expected.Keys.Except(actual.Keys).Select(name => "missing " + name)
+                .Concat(actual.Keys.Except(expected.Keys).Select(name => "unexpected " + name))
+                .Concat(expected.Keys.Intersect(actual.Keys)
+                    .Where(name => expected[name] != actual[name])
+                    .Select(name => name + " is " + Describe(actual[name]) + " instead of " + Describe(expected[name])))
+                .ToList();
+            Assert.True(problems.Count == 0, "Wrong entries in the " + description + ": " + string.Join("; ", problems));
+        }
+
+        private static string Describe(string content)
+        {
+            return content == null ? "a directory" : "the text \"" + content + "\"";
         }
 
         [Fact]
@@ -73,14 +109,14 @@
                 { "reports/", null },
                 { "reports/summary.txt", "in memory" },
             };
-            Assert.Equal(expected.OrderBy(x => x.Key), ReadBack(zip.GetBytes()).OrderBy(x => x.Key));
+            AssertArchive(expected, zip.GetBytes(), "archive from GetBytes");
 
             var saved = Path.Combine(_folder, "saved.zip");
             // The target is first filled with 100000 zero bytes, so the read-back would catch any
             // tail left over if Save did not replace a longer existing file.
             File.WriteAllBytes(saved, new byte[100000]);
             zip.Save(new FilePath(saved));
-            Assert.Equal(expected.OrderBy(x => x.Key), ReadBack(File.ReadAllBytes(saved)).OrderBy(x => x.Key));
+            AssertArchive(expected, File.ReadAllBytes(saved), "archive from Save");
         }
 
         [Fact]
@@ -98,7 +134,10 @@
             // the name with spaces and parentheses is used as given.
             zip.ZipFiles("all (1).zip", source, @"\.log$");
             var archive = Path.Combine(source, "all (1).zip");
-            Assert.Equal(new[] { "a.txt", "sub/b.txt" }, ReadBack(File.ReadAllBytes(archive)).Keys.OrderBy(x => x));
+            AssertArchive(
+                new Dictionary<string, string> { { "a.txt", "a" }, { "sub/b.txt", "b" } },
+                File.ReadAllBytes(archive),
+                "archive of the source folder");
 
             var target = Path.Combine(_folder, "target");
             // Extraction recreates the subfolder under the target.
@@ -124,32 +163,27 @@
         public void BinaryStorageSavesLoadsAndRemoves()
         {
             var folderName = "tallerel-tests-" + Guid.NewGuid().ToString("N");
-            // A unique folder name keeps runs apart, and the finally block deletes the whole
-            // storage folder.
+            // A unique folder name keeps runs apart, and Dispose deletes the whole storage folder
+            // once it is registered.
             var storage = new BinaryStorage<Settings>(folderName, "settings.bin");
-            try
-            {
-                Assert.False(storage.StorageFileExists());
-                // Before any save, the file is absent and loading gives null.
-                Assert.Null(storage.LoadStorage());
-                storage.SaveStorage(new Settings { Room = "Oak" });
-                Assert.True(storage.StorageFileExists());
-                Assert.True(storage.IsCorrectType());
-                Assert.Equal("Oak", storage.LoadStorage().Room);
-                // A failed save leaves the earlier stored object readable.
-                Assert.Throws<System.Runtime.Serialization.SerializationException>(() => storage.SaveStorage(new Unsaveable()));
-                Assert.Equal("Oak", storage.LoadStorage().Room);
-                // A storage typed as string reads the same file and reports that its content is of
-                // another type.
-                Assert.False(new BinaryStorage<string>(folderName, "settings.bin").IsCorrectType());
+            _otherFolders.Add(storage.GetStorageFolderPath());
+            Assert.False(storage.StorageFileExists());
+            // Before any save, the file is absent and loading gives null.
+            Assert.Null(storage.LoadStorage());
+            storage.SaveStorage(new Settings { Room = "Oak" });
+            Assert.True(storage.StorageFileExists());
+            Assert.True(storage.IsCorrectType());
+            Assert.Equal("Oak", storage.LoadStorage().Room);
+            // A failed save leaves the earlier stored object readable.
+            Assert.Throws<System.Runtime.Serialization.SerializationException>(() => storage.SaveStorage(new Unsaveable()));
+            Assert.Equal("Oak", storage.LoadStorage().Room);
+            // A storage typed as string reads the same file and reports that its content is of
+            // another type.
+            Assert.False(new BinaryStorage<string>(folderName, "settings.bin").IsCorrectType());
 
-                storage.RemoveStorage();
-                Assert.False(storage.StorageFileExists());
-            }
-            finally
-            {
-                Directory.Delete(storage.GetStorageFolderPath(), true);
-            }
+            storage.RemoveStorage();
+            Assert.False(storage.StorageFileExists());
+            Assert.True(Directory.Exists(storage.GetStorageFolderPath()), "RemoveStorage deleted the storage folder and not only the file.");
         }
 
         [Fact]
